Every idle Wave does its full proximity check on every physics step: it reads the camera, and for each player it re-derives the map ranges, casts the player entry and tests all three axes. It does this even while another wave holds the shared block, and it keeps doing it after it has already activated. With many waves in a level this is wasted work on every step. Idle, blocked and already-active waves should cost next to nothing per step. Activation, blocking, release timing and the set of children released must behave exactly as they do now.

FixedUpdate is the hot path here. Every Wave in a level runs it on every physics step, and most waves are idle and far from the camera for most of the level. Once setup is done, the current method always reads `MyCamera.getInstance().transform.position` and loops over `GameUI.playerList`. In each pass of that loop it re-tests the map ID to decide whether the ranges become 9999, casts `GameUI.playerList[i]` to GameObj, and only then checks `Common.FrameCount() > blockWaveFrame && !isActive`. So a blocked step pays for the camera read and a cast per player before it finds out it can do nothing. An active wave pays the same cost on every step until its release, which with the default `waitTime` of 120 can be more than 7200 steps.

Several parts of that work do not depend on the loop variable at all. The range override depends only on `GameUI.mapID`. The x test compares the camera's x with the wave's x. The y test compares the camera's y, shifted by `MapManager.camOffset.y`, with the wave's y. The `camBound == CameraBound.current` test depends on neither the player nor the camera position. Only the z test uses the player, through `posPlayerZ`. All the conditions are joined by nested ifs with no side effects between them, so their order does not change the result. That means I can test the cheap, player-independent conditions once and run only the z test per player.

I gate the whole activation block on `!isActive`. Inside it, the first thing I check is whether `frame <= blockWaveFrame` or whether `camBound` is not current. If either holds, no player could activate the wave this step under the current lines, so I return immediately. This skips the camera lookup, the transform read and the player loop. After that I read the camera position and `transform.position` once into locals. I compute the three ranges and apply the map override once. I test x and y once, and only if both pass do I loop over players and compare z. When a player activates the wave I break out of the loop.

The break does not change behaviour. In the current loop, once `isActive` is set, the `!isActive` condition fails for every later player, so those iterations only repeated the map-ID test and the cast, read the camera copy and failed the frame check. The assignment to `blockWaveFrame` happens exactly once in both versions, at the first player in range.

I also read `Common.FrameCount()` once per step into a local `frame`. Today it is called once per player in the loop and up to seven more times per step. It is probably a plain frame counter that does not advance inside a single FixedUpdate call. Nothing in this method before the release loop could advance it, so every comparison sees the same value as before. `blockWaveFrame` is different: it is a shared static that this same step may write. I still read it fresh at each comparison. This matters for the step in which the wave activates. It sets `blockWaveFrame` to `frame + 120`, or `frame + 2` outside mob missions, so the following scheduling check `frame > blockWaveFrame` fails in that same step, exactly as it does now. It also matters when two waves could activate in the same frame. The first one to run raises the block, and the second sees `frame <= blockWaveFrame` and returns early. Today that second wave also fails the check inside the loop, so the outcome is the same.

For the scheduling check I move `endFrame == 0` in front of the enemy-count and timeout tests. Today, once `endFrame` is set, the wave still reads `MapManager.activeEnemyCount` and computes `waitTime * 60` on every step until the release, only to discard the result because `endFrame` is no longer zero. With the zero test first, that work stops as soon as the release is scheduled. The assigned values do not change: 120 frames ahead, or 2 if no enemies remain. In the release condition I put `endFrame > 0` and `frame > endFrame` first, because those fail cheaply during the long wait. `frame > blockWaveFrame` is still required, so a release still cannot happen inside another wave's block.

Here is a concrete case. Take map 1, a non-platformer wave at x = 20, the camera at x = 0 and four players. Today each step does one camera read, four map-ID tests, four casts and four failed x comparisons against the range of 8, and the wave stays idle. With the new lines, the step does one camera read, one range setup and one failed x comparison, with no casts. If another wave holds the block at that moment, the new step returns before any of this. Once the wave has activated, the new step does no camera or player work at all. It only increments `stateFrame` and, until the release is scheduled, checks the enemy count.

A second case checks activation. Take a platformer wave on map 1 with the camera at x = 100, y = 5 + camOffset.y, and the wave at (101, 6, 3). The ranges are yHeight 3, zHeight 1 and xWidth 8. The x difference is 1 and the y difference is 1, so both pass once. Player 0 is at z = 5, giving a difference of 2, which is not below 1. Player 1 is at z = 3.5, giving 0.5, so the wave activates on player 1 and the loop breaks. The current lines activate on the same player. Their later iterations change nothing.

There are edge cases to consider. With an empty `playerList`, the current lines never enter the loop and never activate the wave, and the new lines do the same: the x and y tests may pass, but the loop runs zero times and `isActive` stays false. When a player entry is falsy, the current code falls back to the camera's z, and I keep that fallback exactly. The casts now run only when x and y are both in range. The only observable difference would come from a `playerList` holding something other than GameObj, which would already break the rest of the game.

I keep the camBound comparison in the early return rather than leaving it innermost. `CameraBound.current` is read at most once per step in the new lines. Testing it first means waves in other camera sections skip the camera work entirely, and that is most of the waves in a level.

I considered caching the wave's position in a field at setup. I rejected it because the wave moves with its parent and carries a rigidbody, so its position cannot be treated as fixed. One `transform.position` read per unblocked step is cheap enough. I also considered giving up on `startFrame <= 2` once setup is done, but that test is one integer comparison and is not worth touching. The release loop runs once per wave, so it is not part of the hot path, and I leave its body as it is.

Comments have to follow the code. The doc comment on `blockWaveFrame` gains a note that idle waves skip their checks while it holds. The comment about x, y and z moves next to the hoisted x and y test and explains why only z runs per player. The scheduling comment notes that the enemy count is no longer read once `endFrame` is set. The map-range and example comments move into the new block unchanged.

A test should pin down several things. One wave should activate on the same frame as before for a fixed camera path and fixed player positions on maps 1, 10, 30 and some other map. `blockWaveFrame` should take the same values in mob and non-mob missions. Two overlapping waves should still activate in sequence. The release frame should still be `endFrame + 1` or later, and never inside a block. An empty player list should still never activate a wave.

@@ -16,7 +16,8 @@
     public GameObj[] list;
     
     /// <summary>
-    /// No wave can activate until Common.FrameCount() passes this value.
+    /// No wave can activate until Common.FrameCount() passes this value. Idle waves skip their
+    /// camera and player checks entirely while it holds.
     /// </summary>
     public static int blockWaveFrame;
     /// <summary>
@@ -64,15 +65,23 @@
         if (startFrame <= 2)
             return;
 
-        Vector3 pos = MyCamera.getInstance().transform.position;
-        // For example, a platformer wave on map 1 uses yHeight 3 and zHeight 1, while a
-        // non-platformer uses 7 and 8.
-        float yHeight = isPlatformer && GameUI.mapID == 1 ? 3 : 7;
-        float zHeight = isPlatformer ? 1 : 8;
-        float xWidth = 8;
-        for (int i = 0; i < GameUI.playerList.Count; i++)
+        // Read the frame counter once; every comparison in this step uses the same value.
+        int frame = Common.FrameCount();
+
+        if (!isActive)
         {
-            float posPlayerZ = pos.z;
+            // Nothing below can activate the wave while another wave holds the block or while its
+            // camBound is not current, so the camera and player work is skipped in those steps.
+            if (frame <= blockWaveFrame || camBound != CameraBound.current)
+                return;
+
+            Vector3 pos = MyCamera.getInstance().transform.position;
+            Vector3 wavePos = transform.position;
+            // For example, a platformer wave on map 1 uses yHeight 3 and zHeight 1, while a
+            // non-platformer uses 7 and 8.
+            float yHeight = isPlatformer && GameUI.mapID == 1 ? 3 : 7;
+            float zHeight = isPlatformer ? 1 : 8;
+            float xWidth = 8;
             // On other maps all three ranges become 9999, so distance barely limits activation
             // there.
             if (GameUI.mapID != 1 && GameUI.mapID != 10 && GameUI.mapID != 30)
@@ -82,58 +91,54 @@
                 yHeight = fValue;
                 xWidth = fValue;
             }
-            GameObj playerObj = (GameObj)GameUI.playerList[i];
-            if (playerObj)
+
+            // X and y are measured from the camera, with y shifted by camOffset, so they are the
+            // same for every player and are tested once. Z uses the player's own z when that
+            // player exists, so only that test runs per player.
+            if (Mathf.Abs(pos.x - wavePos.x) < xWidth
+                && Mathf.Abs((pos.y - MapManager.camOffset.y) - wavePos.y) < yHeight)
             {
-                // X and y are measured from the camera, with y shifted by camOffset, but z uses
-                // the player's own z when that player exists.
-                posPlayerZ = playerObj.pos.z;
-            }
+                for (int i = 0; i < GameUI.playerList.Count; i++)
+                {
+                    float posPlayerZ = pos.z;
+                    GameObj playerObj = (GameObj)GameUI.playerList[i];
+                    if (playerObj)
+                    {
+                        posPlayerZ = playerObj.pos.z;
+                    }
 
-            if (Common.FrameCount() > blockWaveFrame && !isActive)
-            {
-                if (Mathf.Abs(pos.x - transform.position.x) < xWidth)
-                {
-                    if (Mathf.Abs((pos.y - MapManager.camOffset.y) - transform.position.y) < yHeight)
+                    if (Mathf.Abs(posPlayerZ - wavePos.z) < zHeight)
                     {
-                        if (Mathf.Abs(posPlayerZ - transform.position.z) < zHeight)
-                        {
-                            if (camBound == CameraBound.current)
-                            {
-                                isActive = true;
-                                // Activation blocks other waves for 120 frames, or only 2 in
-                                // non-mob missions.
-                                blockWaveFrame = Common.FrameCount() + 120;
-                                if (!GameUI.currentMission.isMob)
-                                    blockWaveFrame = Common.FrameCount() + 2;
-                            }
-                        }
+                        isActive = true;
+                        // Activation blocks other waves for 120 frames, or only 2 in
+                        // non-mob missions. The first player in range is enough.
+                        blockWaveFrame = frame + 120;
+                        if (!GameUI.currentMission.isMob)
+                            blockWaveFrame = frame + 2;
+                        break;
                     }
                 }
             }
+            if (!isActive)
+                return;
         }
-        if (!isActive)
-            return;
         stateFrame++;
 
-        if (Common.FrameCount() > blockWaveFrame)
+        if (frame > blockWaveFrame)
         {
             // When two or fewer enemies remain, or on timeout, the release is set once: 120 frames
-            // ahead, or 2 if no enemies remain.
-            if (MapManager.activeEnemyCount <= 2 || stateFrame > waitTime * 60)
+            // ahead, or 2 if no enemies remain. Once set, the enemy count is no longer read.
+            if (endFrame == 0 && (MapManager.activeEnemyCount <= 2 || stateFrame > waitTime * 60))
             {
-                if (endFrame == 0)
+                endFrame = frame + 120;
+                if (MapManager.activeEnemyCount == 0)
                 {
-                    endFrame = Common.FrameCount() + 120;
-                    if (MapManager.activeEnemyCount == 0)
-                    {
-                        endFrame = Common.FrameCount() + 2;
-                    }
+                    endFrame = frame + 2;
                 }
             }
         }
 
-        if (Common.FrameCount() > blockWaveFrame && endFrame > 0 && Common.FrameCount() > endFrame)
+        if (endFrame > 0 && frame > endFrame && frame > blockWaveFrame)
         {
             for (int i = 0; i < list.Length; i++)
             {
